The dashboard's device list drifts from what the controller reports when a delta does not match what is already listed. A changed device that is not listed is announced as updated but never appears. An added device that is already listed keeps stale data. A listed device that turns legacy stays listed although legacy devices are hidden. A full rebuild fails outright if the controller reports the same DeviceUID twice.

The list should end up right in all these cases, and DeviceListChangedEvent should report each such device as added, updated or removed according to what happened to it. Ordinary deltas must behave as they do now.

The dictionary of nodes is fed by three arrays per delta, and the present loops trust those arrays to agree with what is already stored. A changed device is assumed to be listed, an added device is assumed not to be, and a rebuild assumes every DeviceUID is unique. When one of those assumptions fails, the code either does nothing or throws. I want the stored state to decide the outcome instead, with the array a device arrives in serving only as a hint.

The changed loop shows the first gap. It puts the DeviceUID into updatedDeviceIDs before looking at anything, then assigns a new CCDevice only if _AllDevices.ContainsKey is true. If the key is absent, nothing is stored, yet the event still says the device was updated. A subscriber that looks the device up after that finds no node. HomeViewModel builds its nodes from AllDevices and uses FindDevice, so on the home screen such a device is simply missing.

This need not be exotic. A legacy device that arrives while ShowLegacyDevices is off is deliberately not stored. If it later leaves OpModeLegacy, the controller may well describe that as a change rather than an addition, since from its side the device was there all along. Under the present lines that device stays invisible until something triggers a rebuild or it goes away and comes back.

The reverse transition is wrong too. A listed device whose OperatingMode becomes OpModeLegacy gets its CCDevice replaced and remains in the list, because the changed loop never consults the legacy filter. The added loop and the rebuild both do. So whether a hidden kind of device is displayed depends on how it got there, which is hard to defend. The same filter has to apply to a change, and a listed device that now fails it has to leave.

The added loop has the opposite assumption. If the DeviceUID is already a key, the whole body is skipped, so the fresh Device object from the controller is thrown away and the node keeps wrapping the old one. The event nevertheless calls it added. I would rather put the new data into the existing node and report it as updated, because from the list's point of view that is exactly what happened.

The rebuild logged as ReinitDeviceList is the harshest case. It calls _AllDevices.Add without a check, and Dictionary.Add throws an ArgumentException on a repeated key. The reset of _NeedToReinitDeviceList sits after the loop, so it is skipped as well, and a pending rebuild would stay pending and run into the same duplicate again. HomeViewModel also calls ReinitDeviceList directly, so the exception can reach it. One repeated entry should not cost the user every device that follows it.

All these cases want the same operation: store this device under its DeviceUID, and tell me whether that made a new entry. AddOrRefreshDevice does that. It assigns Device on an existing node or adds a new NodeViewModel, and returns true only in the second case. Assigning to the existing node matters, because anything bound to that object keeps its reference; the changed loop already works this way, and replacing the node would be a needless difference. IsHiddenLegacyDevice holds the filter so the three users cannot diverge again.

I considered simply calling ReinitDeviceList whenever a delta looks inconsistent. That would repair the contents, but it makes new node objects for every device and reports every listed ID as removed and then added. For a single surprising entry that is a lot of disturbance, and the tool tip mentioned beside the event would probably describe devices that never moved. Handling the entry on its own keeps the effect confined to the device concerned.

Take a concrete input. Device X is legacy, ShowLegacyDevices is off and X is not stored; then changed contains X with a non-legacy mode. The present lines leave the dictionary without X and report updated [X]. With the new lines the filter lets X through, AddOrRefreshDevice returns true, X gets a node, and the event reports added [X]. If X were already listed, the same call would return false, refresh the node and report updated [X], which is today's result for an ordinary change.

For the rebuild, suppose DeviceList holds P, Q and P again, all visible and none of them IsMe. Today the third pass throws at Add. Under the new loop the third pass finds the key, puts the later P into the existing node and returns false, so addedDeviceIDs ends as [P, Q] and the loop completes. Letting the later entry win matches how a later delta treats a device that is already known, and reporting the ID once avoids announcing two devices where there is one.

Allowing a change to create an entry brings one trap. If the same DeviceUID is in both the removed and changed arrays, the changed loop would now resurrect a device that has just been dropped. Today it stays gone and is still reported as updated. I keep that by checking removedDeviceIDs before storing a changed device; such an entry falls through to Remove, which returns false for a missing key, and then lands in updatedDeviceIDs. Additions get no such check, so a device removed and added in one delta is listed, as it is now.

Some reporting stays as it is on purpose. An IsMe device still clears LocalDevice and is reported in the list matching its array. A hidden legacy device that was never listed is still reported as added or updated, as the comment's example with C describes; a subscriber might depend on that signal, and silencing it is a separate decision. Only a hidden device that really is in the dictionary now moves to the removed list. A device that is listed and later claims IsMe is a different question, and I leave it alone.

The log line before the event also needs attention. It prints the lengths of the input arrays, and its comment justifies that by saying each entry adds exactly one ID. That remains true, but an entry can now be reported in a different list from the one its array suggests, so the lengths may no longer match the event. For X above the log would say one changed while the event says one added. Using the counts of the three ID lists fixes it, and the message format does not move.

Tests should pin the final dictionary and the three reported lists together, since the trouble is precisely that they disagree. The cases worth having are an unlisted changed device, a listed one turning legacy with ShowLegacyDevices off and on, a repeated addition that keeps the same NodeViewModel instance but exposes the new Device, a DeviceUID in both removed and changed, and a rebuild with a duplicate. The ordinary removed, changed and added deltas belong beside them, to show that their results hold. The dependence on App.DB and the dispatcher probably needs some setup, which still has to be checked.

@@ -393,8 +393,11 @@
                 List<string> addedDeviceIDs = new List<string>();
                 List<string> updatedDeviceIDs = new List<string>();
                 List<string> removedDeviceIDs = new List<string>();
-                CCDevice ccDevice;
-
+
+                // Every array entry reports exactly one ID, in the list that tells what became of
+                // the device: a changed device that was not listed yet counts as added, an added
+                // one that was already listed as updated, and a listed one that is now a filtered
+                // legacy device as removed.
                 // An ID goes into the reported lists even when the dictionary is not touched, as
                 // for an IsMe or a filtered legacy device. Example: removed [A], changed [B with
                 // IsMe], added [C legacy, ShowLegacyDevices off] removes A, clears the LocalDevice
@@ -416,41 +419,62 @@
 
                 foreach (Device changedDevice in changedDevices)
                 {
-                    updatedDeviceIDs.Add(changedDevice.DeviceUID);
                     if (changedDevice.IsMe)
                     {
+                        updatedDeviceIDs.Add(changedDevice.DeviceUID);
                         LocalDevice = null;
                     }
+                    else if (!IsHiddenLegacyDevice(changedDevice) && !removedDeviceIDs.Contains(changedDevice.DeviceUID))
+                    {
+                        // A change can be the first sign of a device that belongs in the list, for
+                        // example when a filtered legacy device leaves legacy mode. A device
+                        // removed by this same delta is not brought back by its change.
+                        if (AddOrRefreshDevice(changedDevice))
+                        {
+                            addedDeviceIDs.Add(changedDevice.DeviceUID);
+                        }
+                        else
+                        {
+                            updatedDeviceIDs.Add(changedDevice.DeviceUID);
+                        }
+                    }
+                    else if (_AllDevices.Remove(changedDevice.DeviceUID))
+                    {
+                        // Was listed, but has turned into a legacy device that is not shown.
+                        removedDeviceIDs.Add(changedDevice.DeviceUID);
+                    }
                     else
                     {
-                        ccDevice = new CCDevice(changedDevice);
-                        if (_AllDevices.ContainsKey(changedDevice.DeviceUID))
+                        updatedDeviceIDs.Add(changedDevice.DeviceUID);
+                    }
+                }
+
+                foreach (Device addedDevice in addedDevices)
+                {
+                    if (addedDevice.IsMe)
+                    {
+                        addedDeviceIDs.Add(addedDevice.DeviceUID);
+                        LocalDevice = null;
+                    }
+                    else if (!IsHiddenLegacyDevice(addedDevice))
+                    {
+                        // An already listed device keeps its node, which is refreshed.
+                        if (AddOrRefreshDevice(addedDevice))
                         {
-                            // A changed device that is not already listed is only reported, not
-                            // added. An existing NodeViewModel keeps its identity and receives a
-                            // new CCDevice.
-                            _AllDevices[changedDevice.DeviceUID].Device = ccDevice;
+                            addedDeviceIDs.Add(addedDevice.DeviceUID);
                         }
-                    }
-                }
-
-                foreach (Device addedDevice in addedDevices)
-                {
-                    addedDeviceIDs.Add(addedDevice.DeviceUID);
-                    if (addedDevice.IsMe)
-                    {
-                        LocalDevice = null;
-                    }
-                    else if ( addedDevice.OperatingMode != Enum_OperatingMode.OpModeLegacy || App.DB.ShowLegacyDevices  )
-                    {
-                        // A duplicate DeviceUID is skipped, so an already listed device keeps its
-                        // node and is not refreshed here.
-                        if (!_AllDevices.ContainsKey(addedDevice.DeviceUID))
+                        else
                         {
-                            ccDevice = new CCDevice(addedDevice);
-                            NodeViewModel newNode = new NodeViewModel(ccDevice);
-                            _AllDevices.Add(ccDevice.MiniDashDevice.DeviceUID, newNode);
+                            updatedDeviceIDs.Add(addedDevice.DeviceUID);
                         }
+                    }
+                    else if (_AllDevices.Remove(addedDevice.DeviceUID))
+                    {
+                        removedDeviceIDs.Add(addedDevice.DeviceUID);
+                    }
+                    else
+                    {
+                        addedDeviceIDs.Add(addedDevice.DeviceUID);
                     }
                 }
 
@@ -459,10 +483,10 @@
                     //Added this "if" so we don't display a tool tip on initial app launch
                     if (addedDeviceIDs.Count > 0 || updatedDeviceIDs.Count > 0 || removedDeviceIDs.Count > 0)
                     {
-                        // The logged counts come from the input arrays; they equal the list counts
-                        // because each array entry adds exactly one ID.
+                        // The logged counts come from the reported lists; they can differ from the
+                        // input arrays when an entry did not match what was listed.
                         Log.WriteToLog(String.Format("    DataStore fires DeviceListChangedEvent(added: {0}, changed: {1}, removed: {2})",
-                            addedDevices.Length, changedDevices.Length, removedDevices.Length), Enum_LogEntrySeverity.LogInfo);
+                            addedDeviceIDs.Count, updatedDeviceIDs.Count, removedDeviceIDs.Count), Enum_LogEntrySeverity.LogInfo);
                         DeviceListChangedEvent(this, new DeviceListChangedEventArgs(addedDeviceIDs, updatedDeviceIDs, removedDeviceIDs));
                     }
                 }
@@ -519,20 +543,15 @@
 
             Log.WriteToLog(String.Format("  Inside DataStore::ReinitDeviceList().  # devices: {0} (including ME device).", _Controller.DeviceList.Length), Enum_LogEntrySeverity.LogInfo);
 
-            CCDevice ccDevice;
-            NodeViewModel newNode;
-
             foreach (Device device in _Controller.DeviceList)
             {
-                if (!device.IsMe)
-                {
-                    if ( device.OperatingMode != Enum_OperatingMode.OpModeLegacy || App.DB.ShowLegacyDevices  )
-                    {
-                        ccDevice = new CCDevice(device);
-                        newNode = new NodeViewModel(ccDevice);
-                        // Add throws if DeviceList holds two devices with the same DeviceUID.
-                        _AllDevices.Add(ccDevice.MiniDashDevice.DeviceUID, newNode);
-                        addedDeviceIDs.Add(ccDevice.MiniDashDevice.DeviceUID);
+                if (!device.IsMe && !IsHiddenLegacyDevice(device))
+                {
+                    // A DeviceUID that DeviceList holds twice gets one node, which ends up with
+                    // the later entry, and is reported once.
+                    if (AddOrRefreshDevice(device))
+                    {
+                        addedDeviceIDs.Add(device.DeviceUID);
                     }
                 }
             }
@@ -549,6 +568,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the device is a legacy device while legacy devices are not to be shown.
+        /// </summary>
+        private bool IsHiddenLegacyDevice(Device device)
+        {
+            return device.OperatingMode == Enum_OperatingMode.OpModeLegacy && !App.DB.ShowLegacyDevices;
+        }
+
+        /// <summary>
+        /// Stores the device under its DeviceUID. An existing NodeViewModel keeps its identity and
+        /// receives a new CCDevice; otherwise a new node is added.
+        /// </summary>
+        /// <returns>true when a new node was added, false when an existing one was refreshed</returns>
+        private bool AddOrRefreshDevice(Device device)
+        {
+            CCDevice ccDevice = new CCDevice(device);
+            NodeViewModel existingNode;
+
+            if (_AllDevices.TryGetValue(device.DeviceUID, out existingNode))
+            {
+                existingNode.Device = ccDevice;
+                return false;
+            }
+
+            _AllDevices.Add(device.DeviceUID, new NodeViewModel(ccDevice));
+            return true;
         }
 
         private void _controller_DeviceListChanged(object[] added, object[] removed, object[] changed)
@@ -577,8 +624,9 @@
         /// </summary>
         private Controller _Controller;
         /// <summary>
-        /// Keyed by DeviceUID. Additions and rebuilds skip IsMe devices and, unless
-        /// App.DB.ShowLegacyDevices is true, legacy-mode devices.
+        /// Keyed by DeviceUID. Additions, changes and rebuilds never store an IsMe device or,
+        /// unless App.DB.ShowLegacyDevices is true, a legacy-mode device. A listed device that a
+        /// delta shows to have become such a legacy device is taken out.
         /// </summary>
         private Dictionary<string, NodeViewModel> _AllDevices;
         private NodeViewModel _LocalDevice;
